A combat direction drag can outlive the right button. If the button is released while a screen is open, or combat ends mid-drag, the drag stays active with nothing held. Such a drag should be cancelled without committing a side, so stale aiming never lingers.

isMouseButtonDown is meant to say that a direction drag is under way, but it is only a remembered flag, and the places that clear it can be missed. Update returns at once while Global.activeScreen is anything but None, so a release that happens under an open screen is never read: GetMouseButtonUp is true only for the frame of the release. The left-click cancel also demands Global.player.inCombat, so once combat ends mid-drag it cannot clear the flag either. The drag then waits, and can carry on later with no button pressed.

Take a right press in combat, a screen opened, the button let go, the screen closed. On the next frame isMouseButtonDown is true, inCombat is true and GetMouseButtonDown(0) is false, so the present condition is false and the drag goes on. With the new condition GetMouseButton(1) is false, so the cancel runs. If combat ends while the button is held, the present condition fails on inCombat; the new one succeeds because of it.

I widen the existing cancel rather than add a second clean-up path, because a lost drag should end just as a left-click cancel does: the shown side is dropped and selectedSide is not written. MoveAction acts on selectedSide when it differs from none, so committing a side from a release nobody saw would be wrong. Cancelling as soon as a screen opens would be simpler, but the comment there says a drag stays pending, and a player still holding the button should keep it. The check stays after the release branch, so an ordinary release in combat has already cleared the flag and still commits. isMouseButtonDown stays first in the condition, so the player is not touched here when no drag exists.

One case remains: releasing and pressing again under the same screen looks like a continuous hold, and the drag resumes. I accept that, since the button really is down. A test should pin down a release under a screen, combat ending mid-drag, a hold through a screen that survives, and the plain left-click cancel. The comments on the flag and on the screen check need to mention the new endings.

@@ -46,8 +46,8 @@
     private Highlighter arrowHighlighter;
 
     /// <summary>
-    /// True from a qualifying right-button press until release or a left-click cancel; it gates all
-    /// drag handling.
+    /// True from a qualifying right-button press until release or a cancel, which is a left click,
+    /// the end of combat or a right button found no longer held; it gates all drag handling.
     /// </summary>
     public bool isMouseButtonDown = false;
 
@@ -90,7 +90,7 @@
     public void Update()
     {
         // While any screen is open no input is read, so a drag in progress stays pending until the
-        // screen closes.
+        // screen closes. A release missed in the meantime is caught by the cancel check below.
         if (Global.activeScreen != ActiveScreenType.None)
         {
             return;
@@ -129,9 +129,12 @@
         }
 
         // A left click while dragging cancels, dropping the shown side without writing it to
-        // selectedSide. This runs after the release branch, so a left click in the same frame as a
-        // release finds isMouseButtonDown already false.
-        if (isMouseButtonDown && Global.player.inCombat && Input.GetMouseButtonDown(0))
+        // selectedSide. The same happens when combat has ended or the right button is no longer
+        // held, because its release went unread while a screen was open. This runs after the
+        // release branch, so a release handled there finds isMouseButtonDown already false and
+        // keeps its committed side.
+        if (isMouseButtonDown &&
+            (Input.GetMouseButtonDown(0) || !Input.GetMouseButton(1) || !Global.player.inCombat))
         {
             isMouseButtonDown = false;
 
